When the player switches away from the game mid-run, for example by taking a call, pressing home or clicking another window, the run keeps going. Fireworks keep falling with nobody to tap them, so the player can come back to a lost run. A running game should pause itself in that case, with a designer option to turn this off.

Today the only way into the paused state is `Pause()`, which the pause button calls. It acts only when `currentState` is `GameState.Playing`. It then sets `Time.timeScale` to 0, switches the state to `Animating` and shows the pause menu. `GameManager` does not react when the application is suspended or loses focus, so the game keeps running. Take a run that is Playing when the app is backgrounded: today the state stays Playing and time runs at scale 1. Fireworks keep falling and `GameOver()` can fire while the player is away. On desktop and in the editor, clicking another window often leaves the game running too.

Unity reports these moments through two messages. `OnApplicationPause(true)` arrives when a mobile app is suspended, and `OnApplicationFocus(false)` arrives when the window loses focus. I will handle both and send them through one small helper that calls the existing `Pause()`. I could instead set `Time.timeScale` directly or write a separate pause path. Reusing `Pause()` is better because the pause menu, the state change and the time scale stay in one place, and its existing guard already covers the awkward cases. On Android both messages can arrive for a single backgrounding. The second call finds the state at `Animating` and returns, so the pause menu is shown once. In the Menu or Tutorial states, or while the continue offer or game over screen is up, the state is not Playing, so nothing happens. That is correct, because there is no run to protect.

I will not resume automatically when focus returns. The un-pause (`false`) and focus-gained (`true`) values are ignored. The player comes back to the pause menu and resumes through the existing `Resume()` path, which gives them a moment to get ready. This also avoids un-pausing a game that the player paused on purpose before switching away.

The behaviour is controlled by a public `pauseOnFocusLoss` field, shown under an Options header next to the debug toggle and on by default. Some setups may not want it, such as automated or demo runs driven from a scene, where focus changes are incidental. Those can switch it off in the inspector or when they add the component. No existing member is renamed and `Pause()` keeps its behaviour, so the pause button, `Resume()` and the tests that check `currentState` work as before.

A test should check three things. First, calling the focus-loss message with `false` while Playing leaves the state at `Animating` with a time scale of 0. Second, the same call in Menu leaves the state at Menu. Third, with `pauseOnFocusLoss` off, a Playing game stays Playing. It would also help to confirm that sending both messages in a row shows the pause menu only once, and that regaining focus does not change the state.

@@ -12,6 +12,10 @@
 
     [Header("Debug")]
     public bool demoMode;
+
+    [Header("Options")]
+    [Tooltip("Pauses a running game when the app is sent to the background or loses focus.")]
+    public bool pauseOnFocusLoss = true;
 
     internal GameState currentState;
 
@@ -153,6 +157,35 @@
         UIManager.Instance.ShowPauseMenu();
     }
 
+    /// <summary>
+    /// Called by Unity when the app is suspended or brought back (mobile). Pauses a running game so
+    /// fireworks do not keep falling while the player is away.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseFromFocusLoss();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app window loses or regains focus (desktop and editor).
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseFromFocusLoss();
+    }
+
+    // Pause acts only while Playing, so a second call from the other callback does nothing.
+    // The game stays paused on return; the player resumes through the pause menu.
+    void PauseFromFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+            return;
+
+        Pause();
+    }
+
     public void Resume()
     {
         UIManager.Instance.HidePauseMenu();
